The code that reads and writes fan slopes through the controller's shared memory repeats its knowledge of the memory layout. The start of a fan control's area is computed in three methods, and the bytes of a slope are spelled out as bare numbers once for reading and again for writing, with nothing tying the two together. Each read also collects a success flag that nobody looks at. Please have the layout stated once, with reading and writing of a slope easy to compare. Callers must notice nothing: same bytes, same order, same results, same index checks.

The layout of a fan control's area is known in too many places. Both the method that reads the slopes and the method that writes them start from EC_SPACE_OFFSET_FAN_CONTROL plus the index times VAL_FAN_CONTROL_CHUNK_SIZE, and the overload that sets a fixed duty cycle computes the same start again before adding a bare 1. Each copy is correct today, but only because three expressions happen to agree.

The slope record is worse, because it is a format rather than a sum. The reader takes slopeOffset plus 0 to 6 and fills seven properties; the writer takes the same seven numbers and stores the same properties back. Nothing links number 3 in one method to number 3 in the other. If someone swaps two fields on one side only, the code still compiles and the fan is driven by a start duty cycle read from, say, the delta temperature byte.

There is a second shared fact in the slope value itself. The controller keeps it in eighths, so the reader divides by 8.0f and the writer multiplies by 8.0f. That eight has nothing to do with VAL_SLOPE_CHUNK_SIZE, which is also 8 and sits a few lines away in meaning. I want the scale to have its own name, so that nobody merges the two or changes one believing it to be the other.

The last piece of noise is bOK. Update, GetTemperatureInputSelection and the slope reader each declare it, pass it to every ReadByteEx call and never test it. It hides what the lines actually do. Whether a failed read ought to be acted on is a separate question, with consequences for callers, so I keep ignoring the flag exactly as now, but in one small method instead of at every call.

So the shape I settle on is this. Named offsets describe the fan control chunk and the slope chunk next to the sizes that already exist. One method turns a checked fan control index into its start offset, another turns a slope index into the slope's offset, and a pair, ReadSlope and WriteSlope, stand one after the other and use the same names. The public methods then say only how many slopes move and in which direction.

I consider describing the record as a marshalled structure and copying eight bytes at a time. The code here works byte by byte through ReadByteEx and WriteByteEx, and the writer touches only offsets 0 to 6 of each eight-byte slope. A block copy would also write the eighth byte, which is a change in what the controller sees. Named offsets give the same clarity without that risk.

I also think about wrapping the AccessShareMemory calls, since each passes MAX_EC_SPACE_BUFFER_SIZE. I leave them alone. The repeated argument is a single constant that already has a name, and a wrapper would add another delegate layer without removing any knowledge of the layout. The lambdas also mark where a session with the shared memory begins and ends, which is worth keeping in plain sight in each public method.

Order matters when talking to a controller that may be reading the same memory. The writer stores the slope count first, then zero in the fixed duty cycle, then the slopes from the first to the last, each from its off temperature to its target zone. I keep that sequence exactly. Reading keeps its order too: for each fan the low speed byte, then the high one, then the temperature. The word reader takes the low byte into a local first so that this order is explicit.

The index check needs equal care. At present CheckFanControlIndex runs before the result collection is cleared and before any shared memory access. Putting the check inside the method that computes the offset is safe only if that method is called at the same point, outside the lambda. I therefore compute the offset up front in both slope methods, and a refused index still leaves the caller's collection untouched. GetTemperatureInputSelection does not need the chunk offset, so it keeps calling the check itself.

A worked example for the addresses: take fan control 1 and its third slope, index 2. Today the start is 0x20 + 0x20 = 0x40, and the slope begins at 0x40 + 2 + 16 = 0x52, with its target zone at 0x58. With the new lines GetFanControlOffset gives 0x40, GetSlopeOffset gives 0x52, and the target zone offset of 6 again gives 0x58. For the same fan control the fixed duty cycle lands at 0x41 both ways.

A second example covers the values. A slope of 1.5 is written as 12 and read back as 1.5, before and after. A slope of -1 is raised to zero and stored as 0, and a slope of 40 would be 320, so it is capped and stored as 255, which reads back as 31.875. On the other side, speed bytes 0xDC and 0x05 still give 1500, and a temperature byte of 0xF6 still gives -10, because the signed cast stays in Update.

The limits on the number of slopes stay in the public methods, because they differ by direction. The reader takes the smallest of the stored count, VAL_MAX_SLOPE and the caller's slopeCount; the writer takes the smaller of the collection's count and VAL_MAX_SLOPE. With a stored count of 3 and a request for 1, one slope comes back, as now. Three slopes end at byte 26 of a 32-byte chunk, so the bounds remain sound.

For callers nothing moves. FanRegulatorEx uses both overloads of SetFanSmartGuardianConfig, asks for one slope in one place and for its own maximum in another, and calls Update and GetTemperatureInputSelection. All those signatures stay as they are, and everything I introduce is private. ReadByteEx already feeds StartPWM, which is in turn passed as a byte, so a byte return type on the single read method fits without new conversions.

A test should pin the bytes rather than the helpers. Writing three slopes with seven distinct values each to fan control 1 and comparing the window from 0x40 onward, including the untouched last byte of each slope, would catch any slip in the names. Reading the same window back should return equal values for slopes that are multiples of an eighth. A refused index should leave a filled collection as it was. The shared memory access probably needs a substitute for this, which still has to be checked in the base class.

@@ -28,6 +28,23 @@
         private const int VAL_FAN_CONTROL_CHUNK_SIZE = 0x20;
         private const int VAL_SLOPE_CHUNK_SIZE = 8;
 
+        // Offsets inside the chunk of a fan control.
+        private const int FAN_CONTROL_OFFSET_SLOPE_COUNT = 0;
+        private const int FAN_CONTROL_OFFSET_FIXED_PWM = 1;
+        private const int FAN_CONTROL_OFFSET_SLOPES = 2;
+
+        // Offsets inside the chunk of a slope.
+        private const int SLOPE_OFFSET_FAN_OFF = 0;
+        private const int SLOPE_OFFSET_FAN_START = 1;
+        private const int SLOPE_OFFSET_FAN_FULL_SPEED = 2;
+        private const int SLOPE_OFFSET_START_PWM = 3;
+        private const int SLOPE_OFFSET_SLOPE = 4;
+        private const int SLOPE_OFFSET_DELTA_TEMPERATURE = 5;
+        private const int SLOPE_OFFSET_TARGET_ZONE = 6;
+
+        // The controller keeps the slope in eighths.
+        private const float VAL_SLOPE_SCALE = 8.0f;
+
         private const int VAL_MAX_FAN_CONTROL = 3;
         private const int VAL_MAX_SLOPE = 3;
         #endregion
@@ -73,12 +90,10 @@
             m_temperatures.Clear();
             AccessShareMemory(MAX_EC_SPACE_BUFFER_SIZE, () =>
             {
-                bool bOK;
                 for (int i = 0; i < VAL_MAX_FAN_CONTROL; i++)
                 {
-                    int offset = EC_SPACE_OFFSET_FAN_SPEED + (i * 2);
-                    m_fanSpeeds.Add(ReadByteEx(offset, out bOK) | (ReadByteEx(offset + 1, out bOK) << 8));
-                    m_temperatures.Add((sbyte)ReadByteEx(EC_SPACE_OFFSET_TEMPERATURE + i, out bOK));
+                    m_fanSpeeds.Add(ReadWindowWord(EC_SPACE_OFFSET_FAN_SPEED + (i * 2)));
+                    m_temperatures.Add((sbyte)ReadWindowByte(EC_SPACE_OFFSET_TEMPERATURE + i));
                 }
             });
         }
@@ -90,8 +105,7 @@
             CheckFanControlIndex(fanControlIndex);
             AccessShareMemory(MAX_EC_SPACE_BUFFER_SIZE, () =>
             {
-                bool bOK;
-                selection = (FanTemperatureInput)ReadByteEx(EC_SPACE_OFFSET_TEMPERATURE_INPUT + fanControlIndex, out bOK);
+                selection = (FanTemperatureInput)ReadWindowByte(EC_SPACE_OFFSET_TEMPERATURE_INPUT + fanControlIndex);
             });
             pTemperatureInputSelection = selection;
         }
@@ -103,27 +117,17 @@
         {
             SmartGuardianFanConfigCollection fanConfigs = pFanConfigs;
 
-            CheckFanControlIndex(fanControlIndex);
+            int offset = GetFanControlOffset(fanControlIndex);
+
             fanConfigs.Clear();
             AccessShareMemory(MAX_EC_SPACE_BUFFER_SIZE, () =>
             {
-                bool bOK;
-                int offset = EC_SPACE_OFFSET_FAN_CONTROL + (fanControlIndex * VAL_FAN_CONTROL_CHUNK_SIZE);
-                int count = Math.Min(Math.Min((int)ReadByteEx(offset, out bOK), VAL_MAX_SLOPE), slopeCount);
+                int storedCount = ReadWindowByte(offset + FAN_CONTROL_OFFSET_SLOPE_COUNT);
+                int count = Math.Min(Math.Min(storedCount, VAL_MAX_SLOPE), slopeCount);
 
                 for (int i = 0; i < count; i++)
                 {
-                    int slopeOffset = offset + 2 + (i * VAL_SLOPE_CHUNK_SIZE);
-                    fanConfigs.Add(new SmartGuardianFanConfig()
-                    {
-                        TemperatureLimitValueOfFanOff = ReadByteEx(slopeOffset, out bOK),
-                        TemperatureLimitValueOfFanStart = ReadByteEx(slopeOffset + 1, out bOK),
-                        TemperatureLimitValueOfFanFullSpeed = ReadByteEx(slopeOffset + 2, out bOK),
-                        StartPWM = ReadByteEx(slopeOffset + 3, out bOK),
-                        Slope = ReadByteEx(slopeOffset + 4, out bOK) / 8.0f,
-                        DeltaTemperature = ReadByteEx(slopeOffset + 5, out bOK),
-                        TargetZoneBoundary = ReadByteEx(slopeOffset + 6, out bOK),
-                    });
+                    fanConfigs.Add(ReadSlope(GetSlopeOffset(offset, i)));
                 }
             });
         }
@@ -135,25 +139,17 @@
         {
             SmartGuardianFanConfigCollection sourceConfigs = fanConfigs;
 
-            CheckFanControlIndex(fanControlIndex);
-            AccessShareMemory(MAX_EC_SPACE_BUFFER_SIZE, () =>
-            {
-                int offset = EC_SPACE_OFFSET_FAN_CONTROL + (fanControlIndex * VAL_FAN_CONTROL_CHUNK_SIZE);
+            int offset = GetFanControlOffset(fanControlIndex);
+
+            AccessShareMemory(MAX_EC_SPACE_BUFFER_SIZE, () =>
+            {
                 int count = Math.Min(sourceConfigs.Count, VAL_MAX_SLOPE);
 
-                WriteByteEx(offset, (byte)count);
-                WriteByteEx(offset + 1, 0);
+                WriteByteEx(offset + FAN_CONTROL_OFFSET_SLOPE_COUNT, (byte)count);
+                WriteByteEx(offset + FAN_CONTROL_OFFSET_FIXED_PWM, 0);
                 for (int i = 0; i < count; i++)
                 {
-                    SmartGuardianFanConfig config = sourceConfigs[i];
-                    int slopeOffset = offset + 2 + (i * VAL_SLOPE_CHUNK_SIZE);
-                    WriteByteEx(slopeOffset, config.TemperatureLimitValueOfFanOff);
-                    WriteByteEx(slopeOffset + 1, config.TemperatureLimitValueOfFanStart);
-                    WriteByteEx(slopeOffset + 2, config.TemperatureLimitValueOfFanFullSpeed);
-                    WriteByteEx(slopeOffset + 3, config.StartPWM);
-                    WriteByteEx(slopeOffset + 4, (byte)Math.Min(255, Math.Round(Math.Max(0.0f, config.Slope) * 8.0f)));
-                    WriteByteEx(slopeOffset + 5, config.DeltaTemperature);
-                    WriteByteEx(slopeOffset + 6, config.TargetZoneBoundary);
+                    WriteSlope(GetSlopeOffset(offset, i), sourceConfigs[i]);
                 }
             });
         }
@@ -163,8 +159,7 @@
         /// </summary>
         public void SetFanSmartGuardianConfig(int fanControlIndex, int pwmValue)
         {
-            CheckFanControlIndex(fanControlIndex);
-            WriteShareMemory(EC_SPACE_OFFSET_FAN_CONTROL + (fanControlIndex * VAL_FAN_CONTROL_CHUNK_SIZE) + 1, (byte)pwmValue);
+            WriteShareMemory(GetFanControlOffset(fanControlIndex) + FAN_CONTROL_OFFSET_FIXED_PWM, (byte)pwmValue);
         }
 
         /// <summary>
@@ -190,6 +185,56 @@
             AccessShareMemory(MAX_EC_SPACE_BUFFER_SIZE, () => WriteByteEx(offset, value));
         }
 
+        // The read and write methods below are only called while the share memory is accessed.
+        private byte ReadWindowByte(int offset)
+        {
+            bool bOK;
+            return ReadByteEx(offset, out bOK);
+        }
+
+        private int ReadWindowWord(int offset)
+        {
+            int low = ReadWindowByte(offset);
+            return low | (ReadWindowByte(offset + 1) << 8);
+        }
+
+        private SmartGuardianFanConfig ReadSlope(int slopeOffset)
+        {
+            return new SmartGuardianFanConfig()
+            {
+                TemperatureLimitValueOfFanOff = ReadWindowByte(slopeOffset + SLOPE_OFFSET_FAN_OFF),
+                TemperatureLimitValueOfFanStart = ReadWindowByte(slopeOffset + SLOPE_OFFSET_FAN_START),
+                TemperatureLimitValueOfFanFullSpeed = ReadWindowByte(slopeOffset + SLOPE_OFFSET_FAN_FULL_SPEED),
+                StartPWM = ReadWindowByte(slopeOffset + SLOPE_OFFSET_START_PWM),
+                Slope = ReadWindowByte(slopeOffset + SLOPE_OFFSET_SLOPE) / VAL_SLOPE_SCALE,
+                DeltaTemperature = ReadWindowByte(slopeOffset + SLOPE_OFFSET_DELTA_TEMPERATURE),
+                TargetZoneBoundary = ReadWindowByte(slopeOffset + SLOPE_OFFSET_TARGET_ZONE),
+            };
+        }
+
+        private void WriteSlope(int slopeOffset, SmartGuardianFanConfig config)
+        {
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_FAN_OFF, config.TemperatureLimitValueOfFanOff);
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_FAN_START, config.TemperatureLimitValueOfFanStart);
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_FAN_FULL_SPEED, config.TemperatureLimitValueOfFanFullSpeed);
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_START_PWM, config.StartPWM);
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_SLOPE, (byte)Math.Min(255, Math.Round(Math.Max(0.0f, config.Slope) * VAL_SLOPE_SCALE)));
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_DELTA_TEMPERATURE, config.DeltaTemperature);
+            WriteByteEx(slopeOffset + SLOPE_OFFSET_TARGET_ZONE, config.TargetZoneBoundary);
+        }
+
+        // Checks the index and returns where the chunk of the fan control starts.
+        private int GetFanControlOffset(int fanControlIndex)
+        {
+            CheckFanControlIndex(fanControlIndex);
+            return EC_SPACE_OFFSET_FAN_CONTROL + (fanControlIndex * VAL_FAN_CONTROL_CHUNK_SIZE);
+        }
+
+        private static int GetSlopeOffset(int fanControlOffset, int slopeIndex)
+        {
+            return fanControlOffset + FAN_CONTROL_OFFSET_SLOPES + (slopeIndex * VAL_SLOPE_CHUNK_SIZE);
+        }
+
         private void CheckFanControlIndex(int fanControlIndex)
         {
             if (fanControlIndex < 0 || fanControlIndex >= FanControlRegisterCount)
